The serial-settings converters that map a list position back to a baud rate, parity, stop-bit or handshake value crash when the position has no entry. If the XML data provider has not loaded yet, or the selected index is past the end of the list, ConvertBack throws a NullReferenceException instead of handling it. Convert in the same classes already copes with an unloaded document. The reverse direction should be just as tolerant: when a position cannot be resolved, the bound setting should keep its current value. Valid positions and "no selection" should behave exactly as they do today.

Four converters in this file translate between a serial setting and its position among the nodes of an XmlDataProvider passed as the converter parameter: PortBaudRateConverter for /Params/Baud, portParityConverter for /Params/Parity, portStopConverter for /Params/Stop and portFlowConverter for /Params/Handshake. Their Convert methods check whether `xmlData.Document` is null and return a fixed position (0, or 1 for stop bits) before the XML is loaded. Their ConvertBack methods do nothing of the kind.

Each ConvertBack starts with `((XmlDataProvider)parameter).Document.SelectNodes(...)`. That is a NullReferenceException whenever the document is still null. This is exactly the window in which Convert has just handed the combo box a made-up position. After that, a non-negative index goes to `nodeList.Item(index)` and the result is dereferenced at once, through `.InnerText` or by passing `node.InnerText` to Enum.Parse. Item returns null for an index past the last node, so a stale or out-of-range index also ends in a NullReferenceException. The baud converter's own comment admits this: "A position past the last node makes Item return null, so the index must stay within the list." That is a demand on the caller that the converter could meet itself.

A concrete case uses three baud nodes "9600", "19200" and "38400". Today, ConvertBack with 1 gives "19200", with -1 gives "", and with 5 throws. The same call with any index while the document is null also throws, even for -1, because SelectNodes runs before the index check. For parity, a ConvertBack of -1 before the list loads throws rather than giving Parity.None, although the comment says no selection maps to Parity.None.

What should ConvertBack return when it has no entry to read? Throwing is not useful to a binding. Returning the no-selection value ("" or the None member) is tempting because the code already has it. For baud it would be actively harmful, though: UARTInterface later does `Convert.ToInt32(portSetup.TesterBaudRate)`, and an empty string there is a FormatException when the port is opened. The TesterBaudRate comment says the value must hold digits for that reason. For stop bits, StopBits.None is not a value a SerialPort accepts either.

The right answer is Binding.DoNothing. WPF defines it for this situation, and it tells the binding to leave the source property untouched. It lives in System.Windows.Data, which the file already imports, so no new using is needed. An unresolvable position then simply means the setting keeps whatever it held, which is the safest outcome for a port configuration.

Negative indexes keep today's meaning. A combo box with nothing selected reports -1, and mapping that to "" or the None member is deliberate, established behaviour. I check the index before touching the parameter. A negative index therefore returns the no-selection value even when the document is not loaded, where today it throws. This is the one case where a caller gets a value instead of an exception, and it is the value the comments already promise for no selection.

Rather than write the same null checks four times, I am adding a small internal static helper next to the converters. It takes the converter parameter, an XPath and an index. It returns the InnerText of the node at that position, or null when the document is not loaded or no node sits there. Each ConvertBack then reads the same way: cast the index, return the no-selection value for a negative index, ask the helper for the text, return Binding.DoNothing on null, and otherwise turn the text into the setting as before. The cast of the parameter to XmlDataProvider moves into the helper. For a non-negative index it still happens, with the same InvalidCastException if the parameter is wrong.

A natural next thought is to also fold the four nearly identical Convert loops into a shared base class. The duplication there is real. But those methods already handle the unloaded document, they have small per-type quirks, such as the stop-bit converter returning 1 before load and parity going through an int cast, and XAML instantiates these classes by name. Restructuring them would widen the change well beyond the crash it is meant to fix. I am leaving Convert and the class shapes alone, so the class names and their parameterless construction stay as XAML expects.

What stays exactly the same matters as much as what changes. For any index inside the list, each converter still returns the node text for baud. For the others it still returns Enum.Parse of that text, so "Even" still becomes Parity.Even. Enum.Parse is still called without ignoreCase, so "even" still throws, and I keep the comment that says so on the parity converter. A text that is not a member name of the enum still throws as before; that is a data error in the XML, not a missing entry, and silently ignoring it would hide a broken list. The no-selection values ("", Parity.None, StopBits.None, Handshake.None) are unchanged for -1.

Some comments become false and need mending. The baud ConvertBack summary has to say that a position past the last node, or a list that is not loaded yet, leaves the bound value as it was, instead of insisting the index stay in range. The file header, which describes these converters as mapping positions "and back again", gains a clause that an unresolvable position leaves the bound value alone. That way the behaviour is documented where a reader first meets the converters. The enum converters each get a short comment at the new early return so the rule is visible at every site.

There are a few edge cases to keep in mind. XmlNodeList.Item on an XPath result is documented to return null for an out-of-range index. The helper treats that null the same as an unloaded document, so both cases reach Binding.DoNothing through one path. The helper never sees a negative index because every caller returns first, so I do not rely on how Item treats negatives. The helper returns null only for those two conditions; a node whose InnerText is empty returns "" and flows on as today. For baud that means "" as before, and for the enums an Enum.Parse failure as before.

A test should build an XmlDataProvider with a small Document holding three Baud nodes and a few Parity, Stop and Handshake nodes. For baud, ConvertBack should give "19200" for 1, "" for -1 and Binding.DoNothing for 3. It should also give Binding.DoNothing for 0 when Document is null, and "" for -1 when Document is null. For parity, a node "Even" at index 1 should come back as Parity.Even, index 7 should give Binding.DoNothing, and a node spelled "even" should still throw. The stop-bit and handshake converters deserve the same out-of-range and unloaded checks, plus one round trip where Convert's position fed back through ConvertBack returns the original value, for example Handshake.RequestToSend when it is in the list.

With that in place, a combo box bound to TesterBaudRate whose list briefly empties, or whose selection index outlives a reloaded list, no longer brings the binding down. TesterBaudRate stays at something like "19200", which the port setup code can still convert to a number.

@@ -2,7 +2,8 @@
  * Holds serial settings for two links, the tester and the DUT, plus their open and busy flags, as
  * properties that raise PropertyChanged with the matching name constants. The converters that
  * follow let a UI bind these values. Most turn an enum or text into a position in a list read from
- * an XML data provider and back again; the others invert a flag, pick a button label or format a
+ * an XML data provider and back again, leaving the bound value as it was when a position has no
+ * entry in the list; the others invert a flag, pick a button label or format a
  * packet interval. CBT32RemoteControlLibrary reads the tester values when it sets up a port that
  * is still closed.
  */
@@ -341,6 +342,29 @@
     }
 
     /// <summary>
+    /// Reads the text of the entry at a list position for the ConvertBack side of the XML list
+    /// converters below.
+    /// </summary>
+    internal static class XmlListEntry
+    {
+        /// <summary>
+        /// Returns the InnerText of the node at the index among the nodes the XPath selects in the
+        /// XmlDataProvider passed as parameter, or null when the document is not loaded yet or no
+        /// node sits at that index. Callers handle negative indexes themselves.
+        /// </summary>
+        public static String TextAt(object parameter, String xpath, int index)
+        {
+            XmlDataProvider xmlData = (XmlDataProvider)parameter;
+            if (xmlData.Document == null)
+                return null;
+            XmlNode node = xmlData.Document.SelectNodes(xpath).Item(index);
+            if (node == null)
+                return null;
+            return node.InnerText;
+        }
+    }
+
+    /// <summary>
     /// Translates a baud-rate string into its position among the /Params/Baud nodes of the
     /// XmlDataProvider passed as the converter parameter, and a position back into text.
     /// </summary>
@@ -380,15 +404,18 @@
 
         /// <summary>
         /// A negative position, as with no selection, gives an empty string. A position past the
-        /// last node makes Item return null, so the index must stay within the list.
+        /// last node, or any position before the XML is loaded, gives Binding.DoNothing so the
+        /// bound baud rate keeps its current text.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            XmlNodeList nodeList = ((XmlDataProvider)parameter).Document.SelectNodes("/Params/Baud");
             int index = (int)value;
             if (index < 0)
                 return "";
-            return nodeList.Item(index).InnerText;
+            String text = XmlListEntry.TextAt(parameter, "/Params/Baud", index);
+            if (text == null)
+                return Binding.DoNothing;
+            return text;
         }
     }
 
@@ -431,14 +458,16 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            XmlNodeList nodeList = ((XmlDataProvider)parameter).Document.SelectNodes("/Params/Parity");
             int index = (int)value;
             // No selection maps to Parity.None.
             if (index < 0)
                 return Parity.None;
-            XmlNode node = nodeList.Item(index);
+            String text = XmlListEntry.TextAt(parameter, "/Params/Parity", index);
+            // An unloaded list or a position past its end leaves the source as it is.
+            if (text == null)
+                return Binding.DoNothing;
             // Enum.Parse is case-sensitive here and throws if the node text is not a Parity name.
-            return Enum.Parse(typeof(Parity), node.InnerText);
+            return Enum.Parse(typeof(Parity), text);
         }
     }
 
@@ -481,13 +510,15 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            XmlNodeList nodeList = ((XmlDataProvider)parameter).Document.SelectNodes("/Params/Stop");
             int index = (int)value;
             // No selection maps to StopBits.None.
             if (index < 0)
                 return StopBits.None;
-            XmlNode node = nodeList.Item(index);
-            return Enum.Parse(typeof(StopBits), node.InnerText);
+            String text = XmlListEntry.TextAt(parameter, "/Params/Stop", index);
+            // An unloaded list or a position past its end leaves the source as it is.
+            if (text == null)
+                return Binding.DoNothing;
+            return Enum.Parse(typeof(StopBits), text);
         }
     }
 
@@ -529,13 +560,15 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            XmlNodeList nodeList = ((XmlDataProvider)parameter).Document.SelectNodes("/Params/Handshake");
             int index = (int)value;
             // No selection maps to Handshake.None.
             if (index < 0)
                 return Handshake.None;
-            XmlNode node = nodeList.Item(index);
-            return Enum.Parse(typeof(Handshake), node.InnerText);
+            String text = XmlListEntry.TextAt(parameter, "/Params/Handshake", index);
+            // An unloaded list or a position past its end leaves the source as it is.
+            if (text == null)
+                return Binding.DoNothing;
+            return Enum.Parse(typeof(Handshake), text);
         }
     }
 
